The pending order screen picks its product list height for amend order mode only once, when it loads. If that mode starts or ends while the screen is still alive, returning to it shows a list of the wrong height. The list should match the current mode each time the screen appears.

The table frame is chosen at the end of the load step, from whatever groceryController.IsInAmendOrderMode() answers at that moment. In amend order mode the list is shorter, probably to leave room for something at the bottom of the screen. Loading normally happens once per controller, while appearing happens every time the user comes back, so a mode change made in between never reaches the frame.

Take a phone for which UserInterfaceIsPhone5 is true, with the screen opened outside amend order mode. The height is 458. If the mode is then switched on elsewhere and the user returns, the present lines leave 458, although a fresh load would give 385. On other phones the stale value is 418 where 305 is wanted. The opposite case is wrong too: a screen loaded in amend order mode stays at 385 or 305 after the mode ends. With the new lines, each of these returns moves to the height for the current mode.

I keep the sizing at load and put it in one private method, so the four heights and the 48-point offset stay in a single place. That method also records the mode it sized for, and ViewWillAppear calls it again only when the current mode differs. Assigning the frame on every appearance would be simpler, but the base class probably moves views around when it hides the sort bar, and an unconditional reset could disturb that on an ordinary return. With the comparison, a return without a mode change leaves the frame alone, and so does the first appearance unless the mode has changed since loading.

The constructor keeps its two arguments, so the code that opens this screen with a provider and a date string is unaffected. The request for data on first appearance is also independent of the new check. A test should load the screen in one mode, switch the mode, make it appear again and check the height, in both directions. It should also check that an appearance with the mode unchanged does not assign the frame. Whether the base class changes the frame itself during its own ViewWillAppear still has to be checked; the new check runs after that call, so on a mode change our size wins.

@@ -29,6 +29,7 @@
     {
 		private bool initialised = false;
         private string deliveryDate;
+        private bool laidOutForAmendOrder;
 
         [Outlet]
         private UIView buttonView { get; set; }
@@ -82,9 +83,20 @@
             string title = GroceryResources.Avocado_Orderdetails_Title + " " + words[0] + theSuffix + ' ' + words[1];
             sortFilterView.Title = title;
 
+            LayoutProductTable();
+        }
+
+        /// <summary>
+        /// Sizes the product table for the current order mode and remembers that mode, so that
+        /// a later appearance can tell whether the size is still right.
+        /// </summary>
+        private void LayoutProductTable()
+        {
+            laidOutForAmendOrder = groceryController.IsInAmendOrderMode();
+
             // In amend order mode the table keeps its 48-point top offset but is given less
             // height: 385 instead of 458 when UserInterfaceIsPhone5, otherwise 305 instead of 418.
-            if(groceryController.IsInAmendOrderMode()){
+            if(laidOutForAmendOrder){
                 productTableView.Frame = new CGRect(0, 48, 320, iOSUtils.UserInterfaceIsPhone5 ? 385 : 305);
             }else{
                 productTableView.Frame = new CGRect(0, 48, 320, iOSUtils.UserInterfaceIsPhone5 ? 458 : 418);
@@ -99,6 +111,13 @@
 		public override void ViewWillAppear(bool animated)
 		{
 			base.ViewWillAppear(animated);
+
+            // Amend order mode may have started or ended since the table was last sized; when it
+            // has not, the frame is left as it is.
+            if (groceryController.IsInAmendOrderMode() != laidOutForAmendOrder)
+            {
+                LayoutProductTable();
+            }
 
             // The flag limits this step to the first appearance; if an update is already running,
             // only the progress indicator is shown, so a second request is not started.
